When a room change finishes, world objects and rooms are told that it has ended, and at that moment the world already accepts a new change. If one of them asks for a room change or a restart right then, the change being finished picks up the new one's rooms: the room just entered can be destroyed while still active, the old one is left behind, or the finish fails on a missing room. A change requested at that point should start cleanly once the finished one has ended for everybody. Everything else about room changes should stay as it is.

The state of a room change lives in plain fields of the world: triggeredObject, entryObject, restarting, immediately, scroll, oldRoom and newRoom. Begin overwrites all of them, and the phases in Tick read them until the change is over. That works only as long as no second change begins before the first has stopped reading, and the two places where a change ends break exactly that assumption.

At the end of a scroll, Tick sets phase to None first and then calls RoomTransitionEnd on every world object, ExitTransitionEnd on oldRoom, EnterTransitionEnd on newRoom, and finally DestroyRoom on oldRoom. TransitionActive only looks at phase, so during all these callbacks ChangeRoom and RestartRoom are let through. The end of a fade in has the same shape with ZoneTransitionEnd and newRoom.

Take a scroll from room 1 to room 2 with two world objects, A and B, where A answers RoomTransitionEnd by calling ChangeRoom with a door to room 3 on the same floor. Begin runs at once. ActiveRoom is already room 2, so oldRoom becomes room 2 and newRoom becomes the fresh room 3. B then receives PreRoomTransitionBegin for the second change before RoomTransitionEnd for the first. Back in Tick, room 2 gets ExitTransitionEnd, room 3 gets EnterTransitionEnd although it has not been entered, and DestroyRoom takes away room 2, which is still the active room. Room 1 is never destroyed.

If the second request needs a fade instead, or is a restart, Begin leaves newRoom at null. In the same example newRoom.EnterTransitionEnd then throws a null reference. A RestartRoom from ZoneTransitionEnd hits the same line at the end of a fade in. Whether some object in the game asks from these callbacks today still has to be checked, but the class invites it by reporting itself idle there.

The simplest alternative is to set phase to None only after the callbacks. Then a request from a callback is dropped, like any request during a transition, and TransitionActive reads true where it reads false now. An object that looks at TransitionActive in its end callback would probably behave differently, and the player could touch a door and have nothing happen. I want to keep the idle answer and honour the request.

So I hold the request. While the closing callbacks run, an ending flag is set; ChangeRoom and RestartRoom see it, store themselves in followUp and return. Once every callback has run and the old room is gone, EndChange takes followUp and calls it. Both are stored as a call to the public method with its arguments, so a shop door takes its usual path through ChangeRoom, and the immediately argument of a restart is kept.

TransitionActive has to count a held request. Today, once one callback has asked for a change, phase is Pre and a second caller is turned away. With the check on followUp added, the second caller is still turned away and the first request wins, and a caller that asks and then reads TransitionActive still gets true. followUp is cleared before it is called, so the stored call is not turned away by its own presence.

Holding the request alone would fix the order, but the shared fields would remain the thing that made this possible, and they keep pointing at a destroyed room long after a change is over. I therefore group them into a small RoomChange object that Begin creates and EndChange lets go of. EndChange works on its own local reference to the ended change, so its rooms cannot be swapped under it. Only phase and phaseTime stay outside, because the shop phases use them as well.

Both endings move into EndChange, which branches on the Scroll flag of the change. A scroll still gives RoomTransitionEnd to the objects, then ExitTransitionEnd, EnterTransitionEnd and the destruction of the old room without its materials. A fade still gives ZoneTransitionEnd and then EnterTransitionEnd, since its old room is destroyed at the end of the fade out. I pass the object array rather than a delegate holding the callbacks, because locals captured in Tick would cost an allocation on every frame, even idle ones.

An exception in one of the callbacks needs care. Today phase is already None by then, so later changes still work. A flag that stayed set would hold every later request forever, so ending and followUp are reset in a finally block. If a callback throws, the held request is dropped with it and the world is idle, which I find safer than starting the next change on a half finished one.

With the change in its own object, that object is null while the shop runs. Two places must cope. The loading step at the top of Tick takes the new room only if there is a change, and otherwise counts as loaded. Progress treats a missing change as having no duration, which gives 1 in the Shop and ShopOutro phases, the same value that the final 0f of the chain gives now.

CreateRoom currently sets LastUsedEntryObject from entryObject when it activates a room, a hidden dependency on the running change. I move that assignment to the end of the fade out, right after the room is created, so the value is set at the same point of the change. WorldFactory also gets a room through Spawn, where no change exists; Spawn probably sets its own entry afterwards, so it loses nothing by this. The constructor, Zones and Spawn keep their signatures.

Under the new lines the first example runs differently. A asks for room 3 in RoomTransitionEnd and the request is held. B gets RoomTransitionEnd, room 1 gets ExitTransitionEnd, room 2 gets EnterTransitionEnd, and room 1 is destroyed. Only then does Begin run, with room 2 as the old room and room 3 as the new one, and A and B both get PreRoomTransitionBegin. It all happens within the same Tick, so the player sees no added delay.

A test should use recording stand-ins for two world objects and pin down that order for a request made in RoomTransitionEnd, including which room is destroyed. It should repeat this for a restart made in ZoneTransitionEnd, check that TransitionActive is false before the request and true after it, and that the first of two requests wins. A throwing callback followed by a later ChangeRoom covers the reset, and a shop visit with no change in progress covers the null case in Tick and Progress.

@@ -15,7 +15,8 @@
 	/// room on the same floor or fades out, swaps floor and room and fades in; the old room is then
 	/// destroyed. Rooms stream their objects in time-boxed batches while this runs. A door that leads
 	/// nowhere is the door of Itan's shop: the shop runs until the player leaves it, and he comes out
-	/// where it sends him.
+	/// where it sends him. A change asked for while the last one tells everybody that it has ended
+	/// starts right after that.
 	/// </summary>
 	public class GameWorld : IWorld
 	{
@@ -26,6 +27,18 @@
 
 		enum Phase { None, Pre, Scroll, FadeOut, Load, FadeIn, Shop, ShopOutro }
 
+		/// <summary>One room change, from its trigger until both rooms have been told that it ended.</summary>
+		private class RoomChange
+		{
+			public ITransportationObject Trigger;
+			public ITransportationObject Entry;
+			public bool Restarting;
+			public bool Immediately;
+			public bool Scroll;
+			public IRoom OldRoom;
+			public IRoom NewRoom;
+		}
+
 		private readonly WorldFactorySettings settings;
 		private readonly List<IWorldObject> worldObjects = new List<IWorldObject>();
 		private Zone activeZone;
@@ -33,13 +46,11 @@
 
 		private Phase phase;
 		private float phaseTime;
-		private bool restarting;
-		private bool immediately;
-		private bool scroll;
-		private ITransportationObject triggeredObject;
-		private ITransportationObject entryObject;
-		private IRoom oldRoom;
-		private IRoom newRoom;
+		// The running change; null while the world is idle or the shop is open.
+		private RoomChange change;
+		// Set while a change is being closed; a request made then waits in followUp.
+		private bool ending;
+		private System.Action followUp;
 		private StaticRoomObject shopDoor;
 
 		public GameWorld(WorldFactorySettings settings, List<Zone> zones)
@@ -59,7 +70,7 @@
 		public int ActiveTilesetIndex { get { return activeFloor.TilesetIndex; } }
 		public Texture RoomMeshTileset { get { return settings.GetRoomMeshTileset(ActiveTilesetIndex); } }
 		public float TimeForLoadingPerFrame { get { return settings.TimeForLoadingPerFrame; } }
-		public bool TransitionActive { get { return phase != Phase.None; } }
+		public bool TransitionActive { get { return phase != Phase.None || followUp != null; } }
 		public bool WaitingForRender { get; private set; }
 		public ITransportationObject LastUsedEntryObject { get; private set; }
 		public IItansShoppe ItansShoppe { get; set; }
@@ -108,6 +119,10 @@
 		{
 			if (TransitionActive)
 				return;
+			if (ending) {
+				followUp = () => ChangeRoom(triggeredObject);
+				return;
+			}
 			if (triggeredObject.Target != null) {
 				Begin(triggeredObject, triggeredObject.Target, false, false);
 				return;
@@ -152,28 +167,34 @@
 		/// <summary>Replays the entry into the active room; immediately skips the waits (the screen is already black).</summary>
 		public void RestartRoom(bool immediately = false)
 		{
-			if (!TransitionActive)
-				Begin(LastUsedEntryObject, LastUsedEntryObject, true, immediately);
+			if (TransitionActive)
+				return;
+			if (ending) {
+				followUp = () => RestartRoom(immediately);
+				return;
+			}
+			Begin(LastUsedEntryObject, LastUsedEntryObject, true, immediately);
 		}
 
 		private void Begin(ITransportationObject trigger, ITransportationObject entry, bool restart, bool now)
 		{
-			triggeredObject = trigger;
-			entryObject = entry;
-			restarting = restart;
-			immediately = now;
-			oldRoom = ActiveRoom;
-			newRoom = null;
 			var type = trigger.TransportationType;
-			scroll = !restart && entry.RoomID.Data.Floor == activeFloor
-				&& type != TransportationObjectType.Stairs && type != TransportationObjectType.Portal;
-			if (scroll)
-				newRoom = CreateRoom(entry.RoomID.Data, false);
+			change = new RoomChange {
+				Trigger = trigger,
+				Entry = entry,
+				Restarting = restart,
+				Immediately = now,
+				Scroll = !restart && entry.RoomID.Data.Floor == activeFloor
+					&& type != TransportationObjectType.Stairs && type != TransportationObjectType.Portal,
+				OldRoom = ActiveRoom
+			};
+			if (change.Scroll)
+				change.NewRoom = CreateRoom(entry.RoomID.Data, false);
 
 			StartPhase(Phase.Pre);
 			foreach (var obj in worldObjects.ToArray())
 				obj.PreRoomTransitionBegin(trigger, restart);
-			oldRoom.PreExitBegin(trigger);
+			change.OldRoom.PreExitBegin(trigger);
 		}
 
 		public void Tick()
@@ -181,13 +202,14 @@
 			WaitingForRender = false;
 			if (phase == Phase.None)
 				return;
-			if (newRoom != null && !newRoom.HaveFinishedLoading) {
-				newRoom.LoadNextBatch();
+			var loadingRoom = change != null ? change.NewRoom : null;
+			if (loadingRoom != null && !loadingRoom.HaveFinishedLoading) {
+				loadingRoom.LoadNextBatch();
 				WaitingForRender = true;
 			}
 			phaseTime += Constants.Elapsed;
 			float f = Progress;
-			bool loaded = newRoom == null || newRoom.HaveFinishedLoading;
+			bool loaded = loadingRoom == null || loadingRoom.HaveFinishedLoading;
 			var objects = worldObjects.ToArray();
 
 			switch (phase) {
@@ -212,7 +234,7 @@
 				case Phase.Pre:
 					foreach (var obj in objects)
 						obj.PreRoomTransitionTick(f);
-					oldRoom.PreExitTick(f);
+					change.OldRoom.PreExitTick(f);
 					if (f >= 1f && loaded)
 						EndPreTransition(objects);
 					break;
@@ -220,36 +242,31 @@
 				case Phase.Scroll:
 					foreach (var obj in objects)
 						obj.RoomTransitionTick(f);
-					oldRoom.ExitTransitionTick(f);
-					newRoom.EnterTransitionTick(f);
-					if (f >= 1f) {
-						phase = Phase.None;
-						foreach (var obj in objects)
-							obj.RoomTransitionEnd();
-						oldRoom.ExitTransitionEnd();
-						newRoom.EnterTransitionEnd();
-						DestroyRoom(oldRoom, false);
-					}
+					change.OldRoom.ExitTransitionTick(f);
+					change.NewRoom.EnterTransitionTick(f);
+					if (f >= 1f)
+						EndChange(objects);
 					break;
 
 				case Phase.FadeOut:
 					foreach (var obj in objects)
 						obj.ZoneTransitionFadeOutTick(f);
-					oldRoom.ExitTransitionTick(f);
+					change.OldRoom.ExitTransitionTick(f);
 					if (f >= 1f) {
 						StartPhase(Phase.Load);
 						foreach (var obj in objects)
 							obj.ZoneTransitionFadeOutEnd();
-						oldRoom.ExitTransitionEnd();
-						DestroyRoom(oldRoom, true);
-						newRoom = CreateRoom(entryObject.RoomID.Data);
+						change.OldRoom.ExitTransitionEnd();
+						DestroyRoom(change.OldRoom, true);
+						change.NewRoom = CreateRoom(change.Entry.RoomID.Data);
+						LastUsedEntryObject = change.Entry;
 					}
 					break;
 
 				case Phase.Load:
 					if (loaded) {
 						StartPhase(Phase.FadeIn);
-						newRoom.EnterTransitionBegin(entryObject);
+						change.NewRoom.EnterTransitionBegin(change.Entry);
 						foreach (var obj in objects)
 							obj.ZoneTransitionFadeInBegin();
 					}
@@ -258,41 +275,70 @@
 				case Phase.FadeIn:
 					foreach (var obj in objects)
 						obj.ZoneTransitionFadeInTick(f);
-					newRoom.EnterTransitionTick(f);
-					if (f >= 1f) {
-						phase = Phase.None;
-						foreach (var obj in objects)
-							obj.ZoneTransitionEnd();
-						newRoom.EnterTransitionEnd();
-					}
+					change.NewRoom.EnterTransitionTick(f);
+					if (f >= 1f)
+						EndChange(objects);
 					break;
 			}
 		}
 
 		private void EndPreTransition(IWorldObject[] objects)
 		{
-			StartPhase(scroll ? Phase.Scroll : Phase.FadeOut);
+			StartPhase(change.Scroll ? Phase.Scroll : Phase.FadeOut);
 			foreach (var obj in objects)
 				obj.PreRoomTransitionEnd();
-			oldRoom.PreExitEnd();
-			if (scroll) {
-				ActiveRoom = newRoom;
-				LastUsedEntryObject = entryObject;
+			change.OldRoom.PreExitEnd();
+			if (change.Scroll) {
+				ActiveRoom = change.NewRoom;
+				LastUsedEntryObject = change.Entry;
 				foreach (var obj in objects)
-					obj.RoomTransitionBegin(triggeredObject);
-				oldRoom.ExitTransitionBegin(triggeredObject);
-				newRoom.EnterTransitionBegin(entryObject);
+					obj.RoomTransitionBegin(change.Trigger);
+				change.OldRoom.ExitTransitionBegin(change.Trigger);
+				change.NewRoom.EnterTransitionBegin(change.Entry);
 			} else {
 				foreach (var obj in objects)
-					obj.ZoneTransitionBegin(triggeredObject, restarting);
-				oldRoom.ExitTransitionBegin(triggeredObject);
-			}
+					obj.ZoneTransitionBegin(change.Trigger, change.Restarting);
+				change.OldRoom.ExitTransitionBegin(change.Trigger);
+			}
+		}
+
+		/// <summary>
+		/// Closes the running change. The world already counts as idle for everybody who is told, so
+		/// they may ask for the next change; it begins when all of them have heard of the end.
+		/// </summary>
+		private void EndChange(IWorldObject[] objects)
+		{
+			var ended = change;
+			System.Action next;
+			phase = Phase.None;
+			change = null;
+			ending = true;
+			try {
+				foreach (var obj in objects) {
+					if (ended.Scroll)
+						obj.RoomTransitionEnd();
+					else
+						obj.ZoneTransitionEnd();
+				}
+				// A fade has already destroyed its old room when the screen went black.
+				if (ended.Scroll)
+					ended.OldRoom.ExitTransitionEnd();
+				ended.NewRoom.EnterTransitionEnd();
+				if (ended.Scroll)
+					DestroyRoom(ended.OldRoom, false);
+			} finally {
+				ending = false;
+				next = followUp;
+				followUp = null;
+			}
+			if (next != null)
+				next();
 		}
 
 		private float Progress
 		{
 			get {
-				float duration = immediately ? 0f
+				float duration = change == null || change.Immediately ? 0f
 					: phase == Phase.Pre ? PreTransitionTime
 					: phase == Phase.Scroll ? RoomTransitionTime
 					: phase == Phase.FadeOut ? FadeOutTime
@@ -325,10 +371,8 @@
 			var room = (IRoom)Object.Instantiate(settings.GetPrefab(ObjectType.Room));
 			room.Transform.name = string.Format("Room {0} {1}-{2}", activeFloor.Folder, data.Index.X, data.Index.Y);
 			room.Initialize(data);
-			if (activate) {
+			if (activate)
 				ActiveRoom = room;
-				LastUsedEntryObject = entryObject;
-			}
 			return room;
 		}
 
